When both darts of a pair carry one unit of flow, the choice of which side to block depends on whether either measured path costs more than a fixed 400. That figure only suits one cost scale: on cheaper cost maps the check never applies, and on dearer ones it always does. Callers should be able to set the limit on the solver, with 400 as the default and negative values rejected. To pick a sensible value, they should also be able to read the longest path measured in the last run. The fallback solver need not honour the limit.

For every pair whose two darts both carry one unit, the solver measures a path behind each dart and then has to pick a side to block. If either length is above 400, the pair is settled at once on its own two lengths. If no pair in the set reaches that point, the decision is made later for the whole set from the summed lengths. So the 400 is not a detail of measuring; it chooses between two different rules.

The trouble is that the lengths are sums of values read from the cost map the caller passes in. Nothing ties those values to a particular unit, yet 400 assumes one. A caller whose costs are ten times smaller gets a different rule for the same network, and has no way to say so short of rescaling the costs, which also rescales the cost the run works with.

Take a set with two conflicting pairs, measured as 450 against 120 and 100 against 480. Today the first pair is over the limit, and since 120 is less than 450 its first paths are blocked. The second pair is over it as well, and since 480 is at least 100 its second paths are blocked. The set as a whole then skips the step that works from totals.

Divide every cost by ten and the same pairs measure 45 against 12 and 10 against 48. Nothing is above 400 now, so the totals decide: 55 on the first side and 60 on the second, and both pairs have their second paths blocked. The first pair gets the opposite treatment although only the unit has changed. With a settable limit the caller picks 40, both pairs are over it again, and the result matches the larger scale.

I make the limit a property on the solver, LongPathLimit, which starts at 400. The alternative of one more argument to p does not appeal to me: its list is long already, the fallback is handed the same arguments, and every existing call would have to supply something. The solver is created elsewhere in the program with an empty argument list, and a property leaves that creation compiling and the default in force.

Deriving the limit from the cost map, say from an average cost, would spare callers a setting. It would also alter results for everybody who relies on 400 today, and the right factor would be a guess. An explicit number with the old value as its default is the more careful step.

A setting is hard to use if nobody knows what it is compared with, and at present the lengths are local values that vanish after each pair. I therefore keep the largest length seen and expose it as LongestPathLength, read only. In the example above it reads 480 after that round at the larger scale, and 48 at the smaller one, which tells the caller straight away what range a useful limit lies in. It goes back to 0 at the start of each run, next to where the cost map is stored, so that an instance used twice does not report a figure from the earlier network.

The two sides are measured by the same walk written out twice, once from T[0] and once from T[1]. Recording the maximum in both copies would invite them to drift apart, so I move the walk into one method, MeasurePath, which takes the starting dart. It keeps the arithmetic as it is: begin at the next dart, add the partner's cost while darts carry one unit, then add the partner of the first dart that does not. It reads costs from ckw, which q sets to costMap before any measuring, so the lengths come from the same map.

The comparison stays strict. With the default, a path of exactly 400 still counts as short and 401 as long. A limit of 0 makes every path with a positive cost long, so such pairs are settled one by one. At the other end, int.MaxValue can never be exceeded by an int, which leaves every set to its totals. Both extremes are useful, and neither needs a separate switch.

A negative limit has no sensible meaning beyond what 0 offers, and it is more likely a slip in the caller's arithmetic. The setter throws ArgumentOutOfRangeException and leaves the previous value alone. I prefer failing there to clamping silently, because a clamped limit would change which side is blocked with nothing to show why.

There is one gap I want written down instead of hidden. When q meets an unknown predecessor, p solves the problem again with a new Dnj, and that object receives only the arguments. The limit does not reach it, and the longest length then describes the rounds measured before the handover. Whether Dnj has a comparable threshold still has to be checked, so I state the behaviour in the comment in p and in the property's documentation. The comments that quote 400 as the only limit also need rewording, since they would be wrong for anyone who sets another.

A test should pin the default first: without touching the property, the two-pair set at the larger scale blocks the first paths of one pair and the second paths of the other. The same network with costs divided by ten and a limit of 40 should yield the same flow map, while at 400 the set goes by its totals. Further cases are a length equal to the limit, the rejection of -1 with the old value still readable, and a longest length that returns to 0 when a second run on the same instance meets no conflicting pair. Since the choice only shows through the flows that follow, the test network needs alternative routes on both sides.

@@ -43,12 +43,38 @@
         internal eP V;
         internal eL ckw;
         internal Dnu[] W;
+        private int longPathLimit = 400;
+        private int longestPathLength;
+        /// <summary>
+        /// Path cost above which a conflicting pair is settled on its own two lengths instead of
+        /// the totals of its set. It is in the units of the cost map; int.MaxValue leaves every
+        /// set to its totals. A fallback to Dnj does not use it.
+        /// </summary>
+        internal int LongPathLimit {
+            get {
+                return this.longPathLimit;
+            }
+            set {
+                if (value < 0) {throw new ArgumentOutOfRangeException("value", "path limit must not be negative");}
+                this.longPathLimit = value;
+            }
+        }
+        /// <summary>
+        /// Longest path measured in the last run, as a guide for choosing LongPathLimit; 0 when the
+        /// run met no conflicting pair. After a fallback it covers only the rounds before it.
+        /// </summary>
+        internal int LongestPathLength {
+            get {
+                return this.longestPathLength;
+            }
+        }
         public
         int p(zaldaNia.jalsaTro.Algorithms.Graph network, eP source, eP target, eL costMap, eL flowMap, int flowAmount, KD edgeGroups, KD groupSets,
               eL nextDartMap, eL previousDartMap) {
             try {
                 // An UnknownPredecessorException from q is caught here, and the same arguments are
-                // solved again by a new Dnj.
+                // solved again by a new Dnj. LongPathLimit is not among them, so it has no effect
+                // on that second solution.
                 return this.q(network, source, target, costMap, flowMap, flowAmount, edgeGroups, groupSets, nextDartMap, previousDartMap);
             } catch (DRH.UnknownPredecessorException) {
                 Dnj fallback = new Dnj();
@@ -74,6 +100,7 @@
             this.previousDarts = new Dz [this.edgeCount];
             this.nextDarts = new Dz [this.edgeCount];
             this.ckw = costMap;
+            this.longestPathLength = 0;
             this.S = new DRw [this.edgeCount];
             this.nodeList = new KD(network.H);
             this.nodeQueue = new DnR(this.nodeCount);
@@ -120,25 +147,12 @@
                         if (this.flow[pair.T[0].h] != 1) {continue;}
                         if (this.flow[pair.T[1].h] != 1) {continue;}
                         conflicts++;
-                        // The path is traced from the dart after T[0] while darts carry flow,
-                        // summing the cost of each dart's group partner; the partner of the first
-                        // dart without flow is added too.
-                        Dz dart = this.nextDarts[pair.T[0].h];
-                        int firstLength = 0;
-                        for (; this.flow[dart.h] == 1; dart = this.nextDarts[dart.h]) {
-                            firstLength += costMap.m(this.S[dart.h].a(dart));
-                        }
-                        firstLength += costMap.m(this.S[dart.h].a(dart));
-                        int secondLength = 0;
-                        dart = this.nextDarts[pair.T[1].h];
-                        for (; this.flow[dart.h] == 1; dart = this.nextDarts[dart.h]) {
-                            secondLength += costMap.m(this.S[dart.h].a(dart));
-                        }
-                        secondLength += costMap.m(this.S[dart.h].a(dart));
-                        // Example: with firstLength 450 and secondLength 120, the first side is
-                        // over 400, and since 120 < 450 the first paths are blocked; with equal
-                        // lengths the second paths are blocked.
-                        if (secondLength > 400 || firstLength > 400) {
+                        int firstLength = this.MeasurePath(pair.T[0]);
+                        int secondLength = this.MeasurePath(pair.T[1]);
+                        // Example: with the default limit of 400, firstLength 450 and secondLength
+                        // 120, the first side is over the limit, and since 120 < 450 the first
+                        // paths are blocked; with equal lengths the second paths are blocked.
+                        if (secondLength > this.longPathLimit || firstLength > this.longPathLimit) {
                             if (secondLength >= firstLength) {
                                 this.BlockSecondPaths(pair);
                             } else {
@@ -149,7 +163,7 @@
                         secondTotal += secondLength;
                         firstTotal += firstLength;
                     }
-                    // A set with any path over 400 skips this step; otherwise each conflicting
+                    // A set with any path over the limit skips this step; otherwise each conflicting
                     // pair in the set has its second paths blocked when secondTotal >= firstTotal,
                     // and its first paths otherwise.
                     if (blocked) {continue;}
@@ -173,6 +187,22 @@
                 flowMap.G(edge, this.flow[index]);
             }
             return result;
+        }
+        protected
+        int MeasurePath(Dz start) {
+            // The path is traced from the dart after start while darts carry flow, summing the cost
+            // of each dart's group partner; the partner of the first dart without flow is added
+            // too.
+            int length = 0;
+            Dz dart = this.nextDarts[start.h];
+            for (; this.flow[dart.h] == 1; dart = this.nextDarts[dart.h]) {
+                length += this.ckw.m(this.S[dart.h].a(dart));
+            }
+            length += this.ckw.m(this.S[dart.h].a(dart));
+            if (length > this.longestPathLength) {
+                this.longestPathLength = length;
+            }
+            return length;
         }
         protected
         void BlockNextPaths(DRw pair) {
